When a VXI FireWire device no longer matches an earlier snapshot of itself, the model only answers yes or no. A caller cannot tell whether the card changed slot, was given another logical address, sits on another bus or was renamed, so it has nothing useful to show the user. We want the device to report which of those four location fields differ from another device, both in a form code can test and as short readable text with old and new values. An undetermined slot should read as unknown. Existing equivalence and state results must stay as they are.

The model of a VXI FireWire device carries four fields that say where the card is and how it is reached: VxiSymName, VxiLogicalAddress, VxiBus and VxiSlotNumber. IsSameState compares all four, joins the answers with a logical and, and combines that with the base check. The outcome is a single bool, and the information about which field failed is thrown away at the moment it is known.

That loss matters because the four fields mean different things to the person at the rack. A new slot means that somebody moved a card. A new logical address with the same slot means that a switch or a configuration setting was altered. A new symbolic name may be only a rename. Today a caller that wants to say any of this has to compare the fields itself, and that comparison must then be kept in step with the one inside the model.

The second thing I notice is that the comparison already exists twice. IsEquivalent tests the same four fields after ModelNumber, SerialNumber and Manufacturer, and IsSameState tests them again in a different order. If I add a third copy that reports differences, the three can drift apart, and a device could be declared changed while the report says nothing changed. So the report should be the source, and both yes or no answers should come from it.

I therefore want one method, GetLocationDifferences, that returns a flags enum, VxiLocationFields, with a member for each of the four fields plus None and All. Flags suit this better than a list of names, since a caller can test for a slot change with a single mask, several differences fit in one value, and the comparison with None gives back exactly the bool that the two existing methods need. I nest the enum in the device class because it describes this device's fields and nothing else.

The method takes a ModelElement, the same parameter type that IsSameState receives. The present state check turns the element into a ModelDeviceVxiFirewire and yields false when that fails. I keep the outcome by returning All for null or for an element of another type: such an element shares no VXI location with this device, and All is not None, so IsSameState still ends up false. The base check still runs first with the same argument, and its result is still combined in the same way.

For the readable form I add DescribeLocationChange, which takes the earlier device and phrases each difference as old value to new value. It asks GetLocationDifferences what differs instead of comparing again. Here the parameter is typed as ModelDeviceVxiFirewire, and null raises an ArgumentNullException. The two methods answer different questions: whether locations match has a sensible answer for anything, but a sentence with old values in it cannot be written when there are no old values, and an empty text would read as no change.

Take an earlier device with symbolic name "dmm", logical address "8", bus "0" and slot 3, and a current one that is identical except for slot 5. In IsSameState the first three comparisons hold, the slot comparison fails, and the caller gets false and nothing more. With the new lines IsSameState is still false, GetLocationDifferences gives SlotNumber, and DescribeLocationChange gives "slot 3 to 5". If the logical address also went from "8" to "9", the flags are LogicalAddress and SlotNumber together and the text is "logical address '8' to '9', slot 3 to 5".

The slot number needs one special case. Discovery code in the program sets VxiSlotNumber to -1 on a device it builds, with a remark about avoiding duplicate serial numbers, so -1 is probably its mark for a slot that could not be determined. Printed raw, a later scan that does find the slot would read as "slot -1 to 3", which looks like a fault. I give that value a private name, UnknownSlotNumber, and let the text say "slot unknown to 3". Only -1 is treated this way; any other number is printed as it stands, so two different slot numbers never produce the same word on both sides.

This affects wording only. The comparison itself still works on the raw integers, so -1 against 3 is a difference and -1 against -1 is not, just as the equality test gives today. I considered treating an unknown slot as matching anything, but that would make IsSameState true in cases where it is now false, and it could hide a real change. The default of 0 for a fresh device also stays an ordinary slot number in the text, because 0 may be a real slot.

The three string fields are put in single quotes in the text. Without quotes an empty symbolic name would leave a hole in the sentence that is hard to spot. Null and an empty string are different under the present comparison, and they stay different; the text then shows '' on both sides, which is a little odd, but the flags remain right and I do not want to bend the comparison to suit the wording. Likewise "8" and "08" count as different addresses now and still will, since I compare the strings and do not parse them.

OpenSessionCount stays out of the new enum. It says how the device is being used at the moment, not where it is, and it takes no part in the four comparisons I am gathering together. The copy logic needs no attention either: it already assigns each of the four location fields to the target, so right after a copy the original and its copy should report None.

I also thought about a method that takes over the new location from a rescanned device, since that is the natural next wish. I leave it out. Discovery builds VisaName from the logical address, so moving only the four fields would leave that name stale, and deciding which of the two should win belongs in a separate piece of work. Reporting the difference is useful on its own and has no side effects on the model.

A test should pin down each field in isolation: change one, expect exactly that flag, and expect IsSameState to be false. It should check that two devices with equal fields give None and an empty text, that null and a foreign element give All, and that a null earlier device is refused by DescribeLocationChange. One case with two changes fixes the order and the separator of the text, and one with slot -1 on either side fixes the word unknown. Finally, a pair that differs only in OpenSessionCount should still report None.

@@ -1,10 +1,14 @@
 /*
  * Models one VXI device reached over FireWire by holding its bus, logical address, slot, symbolic
  * name and open session count. It builds its SICL address from the interface it hangs under. It
- * also extends the base model's equivalence, state comparison and copy logic with these fields.
+ * also extends the base model's equivalence, state comparison and copy logic with these fields, and
+ * reports which location fields differ between two devices, as flags or as readable text.
  * MakeCopy creates a fresh instance and fills it through CopyDataTo, which copies the base data
  * first and then the VXI fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.ACE2.Shared
 {
     //
@@ -12,6 +16,21 @@
     //
     public class ModelDeviceVxiFirewire : ModelDevice
     {
+        /// <summary>
+        /// Names the fields that say where a VXI device sits and how it is addressed; the flags
+        /// combine, so one value can report several differing fields at once.
+        /// </summary>
+        [Flags]
+        public enum VxiLocationFields
+        {
+            None = 0,
+            SymName = 1,
+            LogicalAddress = 2,
+            Bus = 4,
+            SlotNumber = 8,
+            All = SymName | LogicalAddress | Bus | SlotNumber
+        }
+
         /// <summary>
         /// Starts with slot 0, logical address and bus "0" and symbolic name "unknown" until real
         /// values are assigned; the agent id links the device to the VXI FireWire agent module.
@@ -31,6 +50,9 @@
         public string VxiLogicalAddress { get; set; }
 
         public string VxiBus { get; set; }
+
+        // Slot number that stands for a slot which has not been determined.
+        private const int UnknownSlotNumber = -1;
 
         public int VxiSlotNumber { get; set; }
 
@@ -66,6 +88,48 @@
         }
 
         /// <summary>
+        /// Reports which location fields of this device differ from those of the element; null or
+        /// an element of any other type differs in all of them.
+        /// </summary>
+        public VxiLocationFields GetLocationDifferences(ModelElement element)
+        {
+            var device = element as ModelDeviceVxiFirewire;
+            if (device == null) return VxiLocationFields.All;
+
+            // any configuration that specifies the identity of the instrument
+            // must be checked. At minimum this may be symbolic name, logical
+            // address, bus and slot information
+            var differences = VxiLocationFields.None;
+            if (VxiSymName != device.VxiSymName) differences |= VxiLocationFields.SymName;
+            if (VxiLogicalAddress != device.VxiLogicalAddress) differences |= VxiLocationFields.LogicalAddress;
+            if (VxiBus != device.VxiBus) differences |= VxiLocationFields.Bus;
+            if (VxiSlotNumber != device.VxiSlotNumber) differences |= VxiLocationFields.SlotNumber;
+            return differences;
+        }
+
+        /// <summary>
+        /// Phrases the location differences as old value to new value, so a card moved from slot 3
+        /// to slot 5 gives "slot 3 to 5"; equal locations give an empty string.
+        /// </summary>
+        public string DescribeLocationChange(ModelDeviceVxiFirewire previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+
+            var differences = GetLocationDifferences(previous);
+            var changes = new List<string>();
+            if ((differences & VxiLocationFields.SymName) != 0)
+                changes.Add(string.Format("symbolic name '{0}' to '{1}'", previous.VxiSymName, VxiSymName));
+            if ((differences & VxiLocationFields.LogicalAddress) != 0)
+                changes.Add(string.Format("logical address '{0}' to '{1}'", previous.VxiLogicalAddress, VxiLogicalAddress));
+            if ((differences & VxiLocationFields.Bus) != 0)
+                changes.Add(string.Format("bus '{0}' to '{1}'", previous.VxiBus, VxiBus));
+            if ((differences & VxiLocationFields.SlotNumber) != 0)
+                changes.Add(string.Format("slot {0} to {1}", FormatSlot(previous.VxiSlotNumber), FormatSlot(VxiSlotNumber)));
+
+            return string.Join(", ", changes.ToArray());
+        }
+
+        /// <summary>
         /// Needs both the base check and a match on VISA name, model, serial number, manufacturer
         /// and every VXI field; an element of any other type is never equivalent.
         /// </summary>
@@ -78,10 +142,7 @@
                               (ModelNumber == device.ModelNumber) &&
                               (SerialNumber == device.SerialNumber) &&
                               (Manufacturer == device.Manufacturer) &&
-                              (VxiSlotNumber == device.VxiSlotNumber) &&
-                              (VxiSymName == device.VxiSymName) &&
-                              (VxiLogicalAddress == device.VxiLogicalAddress) &&
-                              (VxiBus == device.VxiBus);
+                              (GetLocationDifferences(device) == VxiLocationFields.None);
 
             return isEquivalent && checkDevice;
         }
@@ -93,18 +154,7 @@
         public override bool IsSameState(ModelElement element)
         {
             var isSameState = base.IsSameState(element);
-            var isEqual = false;
-
-            var device = element as ModelDeviceVxiFirewire;
-
-            // any configuration that specifies the identity of the instrument 
-            // must be checked. At minimum this may be symbolic name, logical
-            // address, bus and slot information
-            isEqual = device != null &&
-                 (VxiSymName == device.VxiSymName) && 
-                 (VxiLogicalAddress == device.VxiLogicalAddress) &&
-                 (VxiBus == device.VxiBus) && 
-                 (VxiSlotNumber == device.VxiSlotNumber);
+            var isEqual = GetLocationDifferences(element) == VxiLocationFields.None;
 
             return isSameState && isEqual;
         }
@@ -128,5 +178,10 @@
             copy.VxiBus = VxiBus;
             copy.VxiSlotNumber = VxiSlotNumber;
         }
+
+        private static string FormatSlot(int slotNumber)
+        {
+            return slotNumber == UnknownSlotNumber ? "unknown" : slotNumber.ToString();
+        }
     }
 }
